Finding a value by element name in a survey data element is harder to follow than it should be. Two private index lookups sit side by side and disagree when a name occurs more than once: one takes the first match, the other throws. The public lookup uses only the first, then has to translate its -1 into null. We want a single, obvious rule for matching a name to its value, so nobody picks the wrong lookup later. GetValueFor must behave exactly as today: first match wins, null for an absent name, and the same exceptions for missing or mismatched arrays.

GetValueFor answers one question: which value belongs to this element name? The names live in ItemsElementName and the values in Items, linked only by position. Today the answer takes two steps. GetIndexFor walks the names and returns a position or -1, and GetValueFor then tests for -1, returns null in that case, and otherwise indexes Items. The scan itself is simple; what makes it awkward is that the result passes through an integer with a special value that exists only to be undone a moment later.

Beside GetIndexFor there is a second private method, GetIndexOf, with the same parameter type and return type and almost the same name. It pairs each name with its position in a Tuple, filters on the name, adds one to the position, calls SingleOrDefault and subtracts one again. The plus and minus one are there so that the default of 0 for an empty sequence turns into -1. It looks like another spelling of the same lookup, but it is not quite that.

The difference is repetition. Take the names [depth, remarks, depth] and ask for depth. GetIndexFor returns 0, so GetValueFor returns Items[0]. GetIndexOf finds two matches, and SingleOrDefault throws an InvalidOperationException. Ask for remarks and both give 1; ask for status and both give -1. So the two agree until a name repeats, which is the case where a future reader would most need to know which one to trust. The comment on GetValueFor already states the rule: when a name appears more than once, only the first value is returned. GetIndexOf contradicts that rule.

I therefore want the scan to live in GetValueFor itself and both index helpers to go. The loop compares ItemsElementName[i] with choice and returns Items[i] at the first hit; if it runs to the end, it returns null. For the same three names, depth still gives Items[0], remarks gives Items[1] and status gives null. The -1 disappears because no position ever leaves the loop, and with it the need to explain why Items must not be indexed with -1.

A smaller step would be to drop only GetIndexOf and keep GetIndexFor. That removes the contradiction but leaves a helper whose sole user here is GetValueFor, plus the sentinel test. A helper that returns a position would earn its place if something needed the position for its own sake, but the public method only hands out values. Going the other way and building on the Linq version is worse: its SingleOrDefault would have to become a first-match call to respect the documented rule, and it would still carry the off-by-one trick.

Array.IndexOf is the tempting shortcut, and for a populated array it gives the same position. I am not using it because of the null case. Today a null ItemsElementName makes reading its Length throw a NullReferenceException, whereas Array.IndexOf would throw an ArgumentNullException. That is a visible difference for a change meant only to simplify, so I keep the plain loop with its existing condition, i != ItemsElementName.Length.

The other edge cases also carry over. If Items is shorter than ItemsElementName and the match lies past its end, indexing Items still throws an IndexOutOfRangeException; with names [depth, remarks] and a single value, asking for remarks fails that way before and after. If the name is absent, Items is never touched, so a null or short Items does no harm in that case, again as now. An empty name array falls straight through to null.

For callers nothing moves. The project-creation form calls GetValueFor with names such as type, manholeRef and nodeType and calls ToString directly on the result, so an absent name already fails there on the null. That is arguably worth its own look, but returning something other than null here would change results, and it is not part of this cleanup. The signature and the public access stay as they are. Both helpers are private, so only code in the same class can call them by name, and a build will settle whether anything else there does.

Two things have to follow the code. The comment on GetValueFor opens by saying it is built on GetIndexFor, which stops being true, so it takes over the description of the scan, the three-name example and the note about a null ItemsElementName. The System.Linq import probably serves only GetIndexOf, so I drop it too, and the build has to confirm that. I leave the System import alone: Tuple goes away, but the import is harmless and ordinary.

A test should pin the contract rather than the mechanism. With names [depth, remarks, depth] and three distinct values, depth must give the first value, remarks the second and status null. One more case should set ItemsElementName to null and expect a NullReferenceException, and another should use a short Items array and expect an IndexOutOfRangeException. All of these should pass against the present code as well, which makes them a fair check that the simplification keeps every outcome.

@@ -9,7 +9,6 @@
  * Deserialize call for the projects type followed by walking these properties.
  */
 using System;
-using System.Linq;
 using System.Xml.Serialization;
 
 namespace Lorvolia
@@ -463,49 +462,29 @@
             }
 
             /// <summary>
-            /// Linear scan that returns the position of the first entry equal to choice, or -1 if
-            /// there is none. With names [depth, remarks, depth], asking for depth gives 0 and
-            /// asking for status gives -1. If ItemsElementName is null, reading its Length throws a
-            /// NullReferenceException.
-            /// </summary>
-            private int GetIndexFor(ItemsChoiceType choice)
-            {
-                for (int i = 0; i != ItemsElementName.Length; i++)
-                {
-                    if (ItemsElementName[i] == choice)
-                    {
-                        return i;
-                    }
-                }
-
-                return -1;
-            }
-
-            private int GetIndexOf(ItemsChoiceType type)
-            {
-                return ItemsElementName.Select((x, i) => Tuple.Create(x,i)).Where(x => x.Item1 == type).Select(x => x.Item2+1).SingleOrDefault()-1;
-            }
-
-            /// <summary>
-            /// Public lookup built on GetIndexFor. The result is the boxed value with the type
+            /// Scans ItemsElementName from the start and returns the value paired with the first
+            /// entry equal to choice, or null if there is none. With names [depth, remarks, depth],
+            /// asking for depth gives Items[0] and asking for status gives null. If
+            /// ItemsElementName is null, reading its Length throws a NullReferenceException.
+            /// The result is the boxed value with the type
             /// declared for that name on Items, so the caller casts it, for example to decimal for
             /// coverLevel or to projectsProjectCardDataDataGeolocation for geolocation. When a name
             /// appears more than once, only the first value is returned.
             /// </summary>
             public object GetValueFor(ItemsChoiceType choice)
             {
-                int index = GetIndexFor(choice);
-                // The -1 sentinel means the name is absent, and returning null here stops Items
-                // from being indexed with -1.
-                if (index == -1)
-                {
-                    return null;
-                }
-
-                // The same index is valid here only because the two arrays are parallel. If Items
-                // were shorter than ItemsElementName, this indexer would throw an
-                // IndexOutOfRangeException.
-                return Items[index];
+                for (int i = 0; i != ItemsElementName.Length; i++)
+                {
+                    if (ItemsElementName[i] == choice)
+                    {
+                        // The same index is valid here only because the two arrays are parallel. If
+                        // Items were shorter than ItemsElementName, this indexer would throw an
+                        // IndexOutOfRangeException.
+                        return Items[i];
+                    }
+                }
+
+                return null;
             }
         }
 
